The basket tests never show that a number already on the counter takes part in the addition all the way to the total. The finished sums start from zero known items, so a basket that forgot the known number would still pass, and the spoken column is only checked as "0 PLUS 2". The case with a known ten stops as soon as both digits are asked. We want known and unknown items counted together to the final number, with and without a carry, guided and not guided, and the spoken column checked with a known number that is not zero.

The basket adds what a counter already knows to what has just arrived, yet the helper that opens it can only supply the second of those. Open takes a model and an unknown count, boots the game, enters the treasure world and calls AddNbUnknown. There is no way to ask it for a counter that already holds something, so the cases that rely on it to set up their items all begin with a known part of zero.

That is a weak starting point for an addition. With zero known, the sum and the unknown count are the same number. A basket that replaced the counter's number with the unknown count, instead of adding to it, would give 2 for two fish and 12 for twelve apples, exactly what those cases expect. The asserts are correct, but they cannot tell an addition from an assignment.

The smallest input that separates the two is one known apple and one unknown apple. The right total is 2, and an assignment would leave 1. The present signature of Open cannot express this setup at all. With a known argument, the same call lays out both, and I expect two items in column 0, two in the chest once they are dragged, and a counter of 2 with nothing left unknown.

The spoken column has the same ambiguity in a sharper form. The fish case expects "0", "PLUS", "2" for the first wrong digit, and a further "2" from the second one onwards. Reading it, I take that last word to be the total, but with 0 and 2 it could just as well be the second number repeated. With 1 and 1 the expectation becomes "1", "PLUS", "1" and then "1", "PLUS", "1", "2", where only the total fits the last word.

I keep the fish sum at 2 in both variants on purpose. The rest of that case relies on the same wrong stroke staying wrong and on a 2 being the right answer, so changing only how the 2 is made up leaves the remaining steps valid. Running the body twice through a Theory with the two pairs says this more plainly than a second copy of the loop would, and the original pair of 0 and 2 still runs with the words it has today.

The twelve apples deserve the same treatment, since the carry is where known and unknown items matter most together. Nine known and three unknown make twelve, but neither part reaches ten alone, so the ten in the transformer has to be built from both. The zero and twelve pair remains as the first set of data, and the strokes that follow are the same because the total is the same.

The transformer loop needs attention there. It makes at most six passes, each asking for one drag, and leaves earlier if m_IsOn goes off. Six is enough only if the hand picks up several items on a drag. When nine and three lie in separate trays I would not count on that, so I raise the bound to ten: if every drag brings at least one apple, ten of them are sufficient. The early exit on m_IsOn stays, so the first pair should not make more passes than it needs.

After the loop the case already checks that the tens column holds one item. I add the contents of the chests once they are filled, 2 in the units and 1 in the tens. A drag that misses would otherwise show up only much later as a missing draw area or an unspoken total, which says little about which column went wrong.

A known ten with two unknown units is worth its own case, because it covers two columns without any carry. Column 0 should show 2 and column 1 should show 1 from the start, and the total is 12. Ignoring the known part would give 2 here, a failure that is easy to read. Its draw areas are numbered 0 for the units and 1 for the tens. I infer that from the twelve apples, where the carry takes the first area and the units the next one, so it has to be confirmed by running the case.

The not guided case ends when both chests are full and two draw areas are shown. That proves the digits are asked together, but not that answering them gives a total. Continuing from there is cheap: ten known and one unknown make 11, both digits are a 1, and so the same trace fits either area whatever their order. Between the two traces I check that the basket is still open, since one digit out of two must not end the addition.

To trace on those areas I need their paths rather than just their number. Shown already walks the children of DrawAreas and counts the active ones, so I turn that walk into a list of paths and let Shown return its length. The rule for what counts as asked then lives in one place, and the checks for 0 and 2 areas keep their meaning. I read the list once, before the first trace, because an answered area probably goes away and a second reading would shift the positions.

For the setup itself I considered calling SetNb in each case before Open, the way a hand-made setup would. That does not work when unknown items are requested, because Open then boots the game and anything put on the counter before would be lost. The known number therefore has to be set inside Open, after Treasure.Enter and before AddNbUnknown. The new parameter is optional and comes last, so calls that give only a model, or a model and an unknown count, mean what they mean now.

One edge remains in that signature: a known number without unknown items has no effect, since the whole setup sits under the check for unknown being above zero. I prefer to say so in the summary than to make Open boot in a second situation, because a caller that picked its apples by hand relies on not being rebooted. For a known count of zero I skip SetNb entirely, which keeps the setup of the existing cases identical.

What these cases should pin down is that the counter ends on known plus unknown, that no unknown items remain, and that the spoken column names both numbers. The pair of nine and three and the further word after 1 and 1 rest on my reading of how the basket behaves, so those are the two to look at first when the suite runs. If either disagrees, I want to understand the basket before touching the expectation, because that is the behaviour the suite has left open so far.

@@ -68,6 +68,44 @@
         }
 
         [Fact]
+        public void G6_CountInBasket_AnAppleAlreadyCountedJoinsTheUnknownOneInTheChest()
+        {
+            // The known apple and the unknown one lie in the same column, each in its own tray.
+            BkCounter apples = Open(Model.Apple, unknown: 1, known: 1);
+            Assert.Equal(2, Count(0));
+
+            DragAll(0, Chest(0));
+            Assert.Equal(2, Chest(0).itemManager.CountNbItem());
+            Draw(0, Trace2);
+
+            Assert.True(Host.RunUntil(() => !BkBasket.Inst.m_IsOpen, 400), "the basket stayed open");
+            // A basket that forgot the known apple would leave 1 here.
+            Assert.Equal(2, apples.GetNb());
+            Assert.Equal(0, apples.GetTotalUnknown());
+        }
+
+        [Fact]
+        public void G6_CountInBasket_AKnownTenIsAddedToTheUnknownUnits()
+        {
+            BkCounter apples = Open(Model.Apple, unknown: 2, known: 10);
+            // The known ten is a single item of the tens, so no transformer is needed.
+            Assert.Equal(2, Count(0));
+            Assert.Equal(1, Count(1));
+
+            DragAll(0, Chest(0));
+            Assert.Equal(2, Chest(0).itemManager.CountNbItem());
+            DragAll(1, Chest(1));
+            Assert.Equal(1, Chest(1).itemManager.CountNbItem());
+            // Without a carry to trace, the units come first and the tens follow.
+            Draw(0, Trace2);
+            Draw(Area + 1, Trace1, 0);
+
+            Assert.True(Host.RunUntil(() => Treasure.Spoken().Contains("12"), 300), "the total was not spoken");
+            Assert.True(Host.RunUntil(() => apples.GetNb() == 12, 300), "the known ten was not added");
+            Assert.Equal(0, apples.GetTotalUnknown());
+        }
+
+        [Fact]
         public void G6_CountInBasket_AnIdlePlayerIsShownTheDigitByTheHand_WhichGoesOnceItIsTraced()
         {
             Game.Boot();
@@ -91,24 +129,28 @@
             Assert.True(Host.RunUntil(() => !area || !area.GetComponent<NbrDrawTutoHand>(), 300), "the tutorial hand stayed");
         }
 
-        [Fact]
-        public void G6_CountInBasket_TwelveApplesMakeATenInTheTransformerThatIsCarriedToTheTens()
-        {
-            // Asking for 12 unknown apples makes Open reboot and put them on the counter before
-            // touching it.
-            BkCounter apples = Open(Model.Apple, unknown: 12);
+        [Theory]
+        [InlineData(0, 12)]
+        [InlineData(9, 3)]
+        public void G6_CountInBasket_TwelveApplesMakeATenInTheTransformerThatIsCarriedToTheTens(int known, int unknown)
+        {
+            // Asking for unknown apples makes Open reboot and put them on the counter before
+            // touching it. Nine known and three unknown apples only reach ten together.
+            BkCounter apples = Open(Model.Apple, unknown: unknown, known: known);
             BkTransfo2 transfo = BkLevel.Inst.m_TransfoMgr.GetTransfoSup(0);
-            // Each pass drags a single item into the transformer above column 0 (times: 1), and
-            // the loop stops once it turns off. Afterwards the tens column holds one item, meaning
-            // ten units made one ten.
-            for (int i = 0; i < 6 && transfo.m_IsOn; i++) DragAll(0, transfo, 1);
+            // Each pass makes a single drag into the transformer above column 0 (times: 1), and
+            // the loop stops once it turns off. Ten passes are enough even if each brings only one
+            // apple. Afterwards the tens column holds one item, meaning ten units made one ten.
+            for (int i = 0; i < 10 && transfo.m_IsOn; i++) DragAll(0, transfo, 1);
             Assert.Equal(1, Count(1));
             // A short three-point stroke is drawn on the first draw area before any chest is
             // filled.
             Draw(0, "0,35 0,0 0,-35");
 
             DragAll(0, Chest(0));
+            Assert.Equal(2, Chest(0).itemManager.CountNbItem());
             DragAll(1, Chest(1));
+            Assert.Equal(1, Chest(1).itemManager.CountNbItem());
             Draw(1, Trace2);
             // No frames follow this last trace, because the RunUntil calls below do the waiting.
             Draw(Area + 2, Trace1, 0);
@@ -119,11 +161,13 @@
             Assert.Equal(0, apples.GetTotalUnknown());
         }
 
-        [Fact]
-        public void G6_CountInBasket_AWrongDigitIsAnsweredWithTheColumnSpoken_AfterThreeTheDigitIsShownToTrace()
-        {
-            // Two unknown fish are shown as cards (ShowCard) rather than items.
-            BkCounter fish = Open(Model.Fish, unknown: 2);
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void G6_CountInBasket_AWrongDigitIsAnsweredWithTheColumnSpoken_AfterThreeTheDigitIsShownToTrace(int known, int unknown)
+        {
+            // The fish, two in all, are shown as cards (ShowCard) rather than items.
+            BkCounter fish = Open(Model.Fish, unknown: unknown, known: known);
             Assert.Equal(BkBasket.VisuMode.ShowCard, BkBasket.Inst.GetVisuMode());
             for (int wrong = 1; wrong <= 3; wrong++)
             {
@@ -134,9 +178,9 @@
                 // column operation has ended.
                 List<string> heard = Hear(() => Chest(0).m_NbFalseAnswer == wrong && BkBasketFunc.m_DoVisualForSayColumnOperation_HasSaidEnd, 400);
                 Assert.Equal(wrong, Chest(0).m_NbFalseAnswer);
-                // The first wrong answer is answered with "0 PLUS 2". From the second onwards, a
-                // further "2" follows.
-                Assert.Equal(wrong == 1 ? new[] { "0", "PLUS", "2" } : new[] { "0", "PLUS", "2", "2" }, heard);
+                // The first wrong answer is answered with the known number, "PLUS" and the unknown
+                // one. From the second onwards, the total "2" follows.
+                Assert.Equal(wrong == 1 ? new[] { known.ToString(), "PLUS", unknown.ToString() } : new[] { known.ToString(), "PLUS", unknown.ToString(), "2" }, heard);
             }
             Host.RunFrames(30);
             // After the third wrong answer the chest waits for recognition help, and the traced 2
@@ -170,18 +214,31 @@
             DragAll(0, Chest(0));
             // Once both chests are full, two draw areas are active at once.
             Assert.Equal(2, Shown());
+
+            // Ten known and one unknown make 11. Both digits are a 1, so the order of the areas
+            // does not matter.
+            List<string> asked = Asked();
+            Draw(asked[0], Trace1, 60);
+            // One digit out of two must not end the addition.
+            Assert.True(BkBasket.Inst.m_IsOpen, "the basket closed with a digit still asked");
+            Draw(asked[1], Trace1, 60);
+            Assert.True(Host.RunUntil(() => apples.GetNb() == 11, 400), "the counter does not hold 11");
+            Assert.Equal(0, apples.GetTotalUnknown());
         }
 
         /// <summary>
         /// Without unknown items, the caller must already have booted the game and entered the
-        /// world.
-        /// </summary>
-        static BkCounter Open(Model model, int unknown = 0)
+        /// world. The known number is what the counter holds before the unknown items are added,
+        /// and it has no effect without them.
+        /// </summary>
+        static BkCounter Open(Model model, int unknown = 0, int known = 0)
         {
             if (unknown > 0)
             {
                 Game.Boot();
                 Treasure.Enter();
+                // The known number is set after the boot, which would otherwise discard it.
+                if (known > 0) BkCounterMgr.Inst.GetCounter(model).SetNb(known);
                 BkCounterMgr.Inst.GetCounter(model).AddNbUnknown(unknown, 0);
                 BkCounterMgr.Inst.SetCounterVisible(model, true);
                 Host.RunFrames(5);
@@ -224,8 +281,18 @@
             }
         }
 
-        // The draw areas where a digit is asked.
-        static int Shown() => GameObject.Find("MainCamera/Basket/DrawAreas").transform.Cast<Transform>().Count(area => area.gameObject.activeSelf);
+        // The draw areas where a digit is asked, each as the path that Draw takes.
+        static List<string> Asked()
+        {
+            const string areas = "MainCamera/Basket/DrawAreas";
+            return GameObject.Find(areas).transform.Cast<Transform>()
+                .Where(area => area.gameObject.activeSelf)
+                .Select(area => areas + "/" + area.name)
+                .ToList();
+        }
+
+        // How many draw areas ask for a digit.
+        static int Shown() => Asked().Count;
 
         /// <summary>
         /// This gives 60 frames after the trace for the stroke to be recognised.
